Planned times can only be copied from one client operation to one other at a time. Anyone who plans the same work on several operations has to repeat the call, keep each outcome apart, and watch for repeated targets or the source turning up among them.

Please make it possible to copy planned times from one operation to several in a single call. Report the outcome for each target, copy to a repeated target only once, and leave the source out of both copying and outcomes. The existing single copy and the classes that implement this interface must keep working unchanged.

CopyTimesForPlanning takes one fromOperationGuid, one toOperationGuid, a date range and overwriteExisting, and returns one BureauIntegrationResultEnum. That is right for a single pair. But when the same planned work belongs on several operations, the contract offers nothing, so every caller has to write its own loop and decide how to collect the results. The integration service already calls the single copy with a from and a to guid, so that call has to keep its exact shape.

The loop looks trivial, but it hides two decisions that are easy to miss. The first is a target that occurs twice. With overwriteExisting set to false, a second copy onto the same operation may well add the same times again; what really happens depends on the implementation, which still has to be checked. The second is the source itself being among the targets, which is likely when someone selects a whole group of operations. With overwriteExisting set to true, copying an operation onto itself could clear the times it is about to read. Neither case is a useful request, so I want both settled in one place.

The obvious home is a new member on the interface, but that would break every class that implements it until each gets a body. A default body in the interface would avoid this only with a recent language version and runtime, and I cannot assume either here. An extension method on ITimeViewClientOperationIntegrationFacade gives callers nearly the same syntax, needs nothing from implementers, and can rest entirely on the existing CopyTimesForPlanning. I put it in the same namespace, so code that already imports the interface's namespace finds it as well.

For the return value I considered a single BureauIntegrationResultEnum, as most members here use. That would force me to rank the results and decide which one wins when targets differ, and the caller would still not know which operation failed. A dictionary from target guid to result loses nothing and needs no knowledge of the individual enum values. It also means that one target's unfavourable result does not stop the others: each gets its attempt and its own entry.

Take a source A and targets B, A, C, B, with overwriteExisting false. Today a plain loop over that list makes four calls to CopyTimesForPlanning: A to B, A to A, A to C, and A to B again. With the new method the source is filtered out and duplicates collapse, so there are two calls, A to B and then A to C, and the dictionary has two entries, keyed B and C. An empty target list, or one that contains only A, makes no calls and returns an empty dictionary.

I turn the filtered targets into a list before the first copy. That way the sequence the caller passes is read once and completely, and a lazily built sequence cannot shift while times are being copied. The filtering uses Where and Distinct, so System.Linq has to be imported. The date range and overwriteExisting go through unchanged to every call, so the rule for existing times stays the one the single copy already documents.

Exceptions deserve a thought. If CopyTimesForPlanning throws for one target, the exception leaves the new method, the remaining targets are not attempted, and the results gathered so far are lost. I leave it that way, because turning an exception into a result would mean inventing a meaning for some enum value. The facade probably reports ordinary failures through its return value anyway, so this should be the rare path. The copying is not atomic either: targets handled before an exception keep their times.

Some comments have to follow. The header says results come back as a BureauIntegrationResultEnum, either as the return value or as an out parameter; that is no longer the whole truth once one method returns a result per operation, so I extend it. The comment on CopyTimesForPlanning should point to the variant for several targets, and the interface should say why that variant lives outside it, so that nobody later moves it in without thinking of the implementers.

A test can use a fake facade that records its calls and returns a chosen result per target. It should pin down that A with B, A, C, B gives exactly two calls, that both carry the same dates and flag, and that each result sits under its own guid even when the two differ. It should also check that a list holding only the source gives no call and an empty dictionary. The existing single copy needs no new test, since its signature is untouched.

@@ -1,12 +1,14 @@
 /*
  * Declares the TimeView-side work on client operations, which TimeView returns as TimeViewTask
  * objects. It covers existence and state checks, creating operations, reading them per client with
- * optional time usage, copying planned times, keeping internal operations and dates up to date,
- * renaming, and access-control entries. Results come back as a BureauIntegrationResultEnum, either
- * as the return value or as an out parameter next to the returned data.
+ * optional time usage, copying planned times to one or several operations, keeping internal
+ * operations and dates up to date, renaming, and access-control entries. Results come back as a
+ * BureauIntegrationResultEnum, either as the return value or as an out parameter next to the
+ * returned data. Copying to several operations returns one such result per target operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Integration.Common.Enums;
 using Cyvevia.Bureau.Integration.Common.Interfaces.IntegrationFacades;
@@ -16,6 +18,10 @@
 
 namespace Cyvevia.Bureau.TimeViewIntegration.IntegrationFacades
 {
+    /// <summary>
+    /// Work that only combines the members below is offered as extension methods in
+    /// TimeViewClientOperationIntegrationFacadeExtensions, so implementations need not supply it.
+    /// </summary>
     public interface ITimeViewClientOperationIntegrationFacade : IClientOperationIntegrationFacade
     {
         TimeViewEntityState GetClientOperationEntityState(string clientOperationGuid);
@@ -53,7 +59,8 @@
         List<TimeViewTask> GetClientOperationsByClient(string clientGuid, DateTime? startDate, DateTime? endDate, bool includeTimeUsage, out BureauIntegrationResultEnum result);
         /// <summary>
         /// overwriteExisting controls what happens to times already on the target operation within
-        /// the startDate to endDate range.
+        /// the startDate to endDate range. To copy to several operations at once, use
+        /// CopyTimesForPlanningToOperations.
         /// </summary>
         BureauIntegrationResultEnum CopyTimesForPlanning(Guid fromOperationGuid, Guid toOperationGuid,
                                                          DateTime startDate, DateTime endDate, bool overwriteExisting);
@@ -76,4 +83,35 @@
         /// </summary>
         BureauIntegrationResultEnum UpdateReportDefinition(string name, byte[] layout, bool deletefirst = false);
     }
+
+    public static class TimeViewClientOperationIntegrationFacadeExtensions
+    {
+        /// <summary>
+        /// Copies the planned times of one operation to each of the given operations and returns the
+        /// result per target guid. A target given more than once is copied to once. The source
+        /// operation is skipped if it is among the targets, and then has no entry in the returned data.
+        /// An unsuccessful result for one target does not keep the others from being tried.
+        /// </summary>
+        public static Dictionary<Guid, BureauIntegrationResultEnum> CopyTimesForPlanningToOperations(
+            this ITimeViewClientOperationIntegrationFacade facade,
+            Guid fromOperationGuid,
+            IEnumerable<Guid> toOperationGuids,
+            DateTime startDate,
+            DateTime endDate,
+            bool overwriteExisting)
+        {
+            // Read the targets completely before the first copy changes anything in TimeView.
+            var targetGuids = toOperationGuids
+                .Where(guid => guid != fromOperationGuid)
+                .Distinct()
+                .ToList();
+
+            var results = new Dictionary<Guid, BureauIntegrationResultEnum>();
+            foreach (var targetGuid in targetGuids)
+            {
+                results.Add(targetGuid, facade.CopyTimesForPlanning(fromOperationGuid, targetGuid, startDate, endDate, overwriteExisting));
+            }
+            return results;
+        }
+    }
 }
